The player's command line can read sliders and scrollbars but cannot move them. `show` prints their values, yet there is no command to change one. A scripted run or test cannot drive a volume or scroll control at all.

Separately, `type` aimed at an object with no input field does not fail. It gives that object an input field and fills it. A typo in a script therefore changes the scene instead of being reported.

Wanted:
- A `set path number` command for Slider and Scrollbar values.
- `type` and `set` write a short message to the command output, and do nothing, when the path is missing, unknown or points at the wrong kind of control.

Execute splits a line into at most three parts and switches on the first. `click` hands the found object to Host.Click. `type` sets the text of an InputField. `wait` runs the host for a number of seconds, `show` prints the tree and `quit` stops. Anything else prints "unknown command: " and the word.

Show is built to report four kinds of state: Text, InputField text, and Slider and Scrollbar values. One of those can be changed from the command line: field text through `type`, while `click` only presses buttons. The Slider and Scrollbar values are read-only. A script that needs to move a slider has no way to do it. Today "set Canvas/Volume 0.25" falls through to the default case and prints "unknown command: set".

The second weakness is in `type` itself. It calls `Find(parts[1]).GetComponent<InputField>()`, and the comment inside Show says why the file normally avoids that call: GetComponent adds the component to a blank object. So typing into a blank object that is not a field quietly gives it an InputField and sets its text. A later `show` then prints that object with a bracketed value it never had.

If the path does not resolve, Find returns null and the GetComponent call throws. If the path is left out, `parts[1]` throws an index exception. In the interactive loop in Main either exception ends the player. The checks for `set` would face exactly the same three problems, so fixing them once for both commands is the natural shape.

I want one small lookup used by `type` and `set`. It checks that a path was given and resolves it with Find. When something is wrong, it writes a one-line reason to the output and returns null:
- a missing path gives a usage line whose tail depends on the command;
- an unknown path gives "no object: " and the path.

Each command then checks its own component with GetComponents, the same way Show does. It takes the first match, so nothing is ever created as a side effect. `type` writes "no input field: " and the path when there is none. The setting of values lives in its own method after Find:
- it parses the number with float.TryParse, using the invariant culture already used for `wait`, and NumberStyles.Float so a sign and exponent are accepted;
- it sets the value of the first Slider, or failing that the first Scrollbar;
- otherwise it writes "no slider or scrollbar: " and the path.

I considered a generic helper that returns the first component of a type. It would tie the code to a constraint on the UI classes that this file never relies on. Plain GetComponents loops mirror Show exactly and need nothing new from the library. I also considered `+` and `-` steps relative to the current value. A leading minus is ambiguous when a slider's range can be negative, so `set` takes only absolute values.

Clamping is left to the controls. The Slider and Scrollbar value setters keep values in range in Unity, and probably do the same in the host's version. If so, "set Canvas/Scroll 2" lands on the scrollbar's upper bound, and `show` reports what the control really holds. Setting the value through the property probably raises the control's change event too, so listeners react as they would to a drag. That still has to be checked against the host's Slider.

I leave `click` alone. What Host.Click does with a null object is outside this file, and changing it is not part of this task. Its existing callers pass valid paths.

Callers see a few differences:
- "set Canvas/Volume 0.25" now sets the slider, and `show` then prints "Canvas/Volume = " with the new value.
- "type Canvas/Title hi" on an object without an InputField now prints "no input field: Canvas/Title" and leaves the object untouched, where before it created a field containing "hi".
- "type Nowhere x" prints "no object: Nowhere" instead of throwing.
- "set Canvas/Volume" with no number prints "usage: set path number".
- "set Canvas/Volume half" prints "not a number: half". A number followed by extra words also fails, because the third part keeps the rest of the line.

The test harness's Run method passes TextWriter.Null, so these messages vanish there. Its commands on valid controls behave exactly as before. The sdk tests only click valid buttons, which is unchanged.

The new command needs `using System.Globalization;` for NumberStyles and CultureInfo. `wait` keeps its fully qualified spelling, since it is unaffected. The `type` and `set` cases each declare a local, so they get braced blocks to keep the names apart.

The Execute summary grows to list the commands and their arguments, and to say that target problems are written to the output. The Show summary gains a note that `type` and `set` change the values it prints, so both comments stay true.

Tests should cover:
- `set` on a slider and on a scrollbar, read back through Show;
- an out-of-range value ending up clamped;
- `type` on a plain Text object leaving no InputField behind, checked by the absence of brackets in Show's line;
- an unknown path and a missing argument each producing their message on a StringWriter rather than an exception.

@@ -2,6 +2,7 @@
 // the first scene, runs the frame loop and reads typed commands from standard input.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -34,7 +35,9 @@
     }
 
     /// <summary>
-    /// Runs one command; false for quit.
+    /// Runs one command; false for quit. The commands are click path, type path [text],
+    /// set path number (a Slider's or else a Scrollbar's value), wait seconds, show and quit.
+    /// Problems with a type or set target are written to output instead of being thrown.
     /// </summary>
     public static bool Execute(string line, TextWriter output)
     {
@@ -46,8 +49,27 @@
                 Host.Click(Find(parts[1]));
                 break;
             case "type":
-                Find(parts[1]).GetComponent<InputField>().text = parts.Length > 2 ? parts[2] : "";
+            {
+                GameObject target = Target(parts, output);
+                if (target == null) break;
+                bool typed = false;
+                foreach (InputField input in target.GetComponents<InputField>())
+                {
+                    input.text = parts.Length > 2 ? parts[2] : "";
+                    typed = true;
+                    break;
+                }
+                if (!typed) output.WriteLine("no input field: " + parts[1]);
                 break;
+            }
+            case "set":
+            {
+                GameObject target = Target(parts, output);
+                if (target == null) break;
+                if (parts.Length < 3) output.WriteLine("usage: set path number");
+                else SetValue(target, parts[1], parts[2], output);
+                break;
+            }
             case "wait":
                 Host.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
@@ -64,6 +86,21 @@
     }
 
     /// <summary>
+    /// The object that a type or set command names in parts[1], or null after writing why to output.
+    /// </summary>
+    static GameObject Target(string[] parts, TextWriter output)
+    {
+        if (parts.Length < 2)
+        {
+            output.WriteLine("usage: " + parts[0] + " path " + (parts[0] == "set" ? "number" : "[text]"));
+            return null;
+        }
+        GameObject target = Find(parts[1]);
+        if (target == null) output.WriteLine("no object: " + parts[1]);
+        return target;
+    }
+
+    /// <summary>
     /// A path as for GameObject.Find: the root by name, then its children (created on blank objects).
     /// </summary>
     public static GameObject Find(string path)
@@ -76,8 +113,32 @@
     }
 
     /// <summary>
+    /// Sets the value of the first Slider on target, or else of its first Scrollbar; the control
+    /// keeps the value within its range. GetComponents, so that no control is added to the object.
+    /// </summary>
+    static void SetValue(GameObject target, string path, string text, TextWriter output)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            output.WriteLine("not a number: " + text);
+            return;
+        }
+        foreach (Slider slider in target.GetComponents<Slider>())
+        {
+            slider.value = value;
+            return;
+        }
+        foreach (Scrollbar bar in target.GetComponents<Scrollbar>())
+        {
+            bar.value = value;
+            return;
+        }
+        output.WriteLine("no slider or scrollbar: " + path);
+    }
+
+    /// <summary>
     /// Prints each active object's path, with the text of its Text or InputField and its Slider or
-    /// Scrollbar value.
+    /// Scrollbar value; the type and set commands change the latter.
     /// </summary>
     public static void Show(TextWriter output)
     {
